A request for a missing script, stylesheet or image gets the whole HTML not-found page as its body, which is useless to whatever asked for the asset. Missing assets should get the static handler's own 404 response, while missing pages keep showing the not-found view.

When StaticContentHandler answers NotFound, the present code treats every miss alike: it sets request.Route to ViewRoutes.PageNotFound and calls the static handler a second time, and the comment says the status is then forced back to 404. That suits a person who follows a dead link. It does not suit a script tag or an image, where nobody sees the page and the browser receives markup in place of the type it asked for, at the cost of another static lookup.

The route is what tells the two cases apart, so I add a second condition to the existing NotFound check, backed by a small static helper, IsPageRoute. It looks at the last path segment: no dot means a page, and so does a name ending in .html in any letter case. Anything else with a dot is an asset, and the response already in hand is kept. I considered listing asset extensions, but such a list goes stale whenever a new file type is added. I also prefer plain string operations to Path.GetExtension, because on some runtimes that method throws for characters a client may well put in a URL.

Under the present lines a missing /css/missing.css has its route rewritten and gets the not-found view. Under the new lines its last segment is missing.css, IsPageRoute returns false, and the client gets the first NotFound response. A missing /settings has no dot in its last segment, so it still gets the view, as does /old.html. For /v1.2/settings only settings is examined, so the dot in the folder name does no harm.

The session cookie is still added to whichever response is returned, so asset misses refresh it as before. This relies on the static handler's NotFound response having a usable Headers collection, which is probably so but has to be checked. Route is probably a plain path without a query string; that also needs checking, since a dot in a query would count as part of the name. Tests should pin down that a missing stylesheet calls the static handler once and keeps its route, and that /settings and /OLD.HTML still get the view with a 404 status.

@@ -228,10 +228,10 @@
             }
 
             WebResponse response = await StaticContentHandler.HandleRequest(request).ConfigureAwait(false);
-            // When the file is missing, the route is rewritten to the page-not-found view and
+            // When a page is missing, the route is rewritten to the page-not-found view and
             // served again. The status is then forced back to 404, so the client still sees not
-            // found.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // found. A missing asset keeps the static handler's own not-found response.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound && IsPageRoute(request.Route))
             {
                 request.Route = ViewRoutes.PageNotFound;
                 response = await StaticContentHandler.HandleRequest(request).ConfigureAwait(false);
@@ -243,5 +243,16 @@
             response.Headers.Add("Set-Cookie", cookie);
             return response;
         }
+
+        /// <summary>
+        /// Tells page routes from asset routes by the last path segment: a page has no file
+        /// extension or ends in .html.
+        /// </summary>
+        private static bool IsPageRoute(string route)
+        {
+            string fileName = route.Substring(route.LastIndexOf('/') + 1);
+            return fileName.IndexOf('.') < 0
+                || fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
